Generating the standing water meter alarms only ever adds flags. A read that was flagged once stays flagged after the allowed volume is tightened, after its read type is deselected, or after a newer read replaces it, so the alarms shown mix the current settings with leftovers from earlier runs. After a run with the alarm enabled, only the reads that qualify in that run should carry the flag, and all others should lose it. This includes a run with no read type selected, which today does nothing. A disabled alarm must still leave every read untouched.

The method decides which reads belong to a meter that is standing still and writes true into HasAlarmsStandingMeters on each of them. That assignment is the only place where it touches the flag, and the summary above the method says so openly: a read flagged by an earlier run keeps its flag even if it no longer qualifies. The flag is then saved, so the leftover survives closing and reopening the data.

That makes the result depend on the history of runs and not on the data and settings in front of the user. Take an allowed volume of 0.5 and a distance of 7 days, with a read of 120.0 on the 13th and one of 120.3 on the 20th. The difference is 0.3, so the read of the 20th is flagged, which is right. The user then finds the alarm too sensitive, lowers the allowed volume to 0.2 and generates again. Now 0.3 is above the limit and the loop skips the read, but nothing takes the old true away. Under the new lines the same second run finds the read flagged, does not find it among the standing reads, and sets it to false.

The second way to get a leftover needs no change of settings. Suppose a read of 125.0 arrives on the 27th. It becomes the newest read, it is compared with 120.3 from the 20th, and the difference of 4.7 is far outside 0.5. The meter is plainly running, yet the read of the 20th still carries its alarm today. With the new lines it loses it, because only the newest read of a point can qualify and the read of the 20th is no longer that one.

I did consider a narrower rule, where a run only re-judges the newest read of each point and leaves older flags as a kind of history. I decide against it. The file describes the flag as belonging to the newest read, and a flag on an older read would then mean something different, namely that some past run with unknown settings once marked it. It would also miss the case of a deselected read type, where the flagged read is no longer picked at all. The rule that the flags equal the outcome of the latest run is simple to state and simple to check.

The early return for an empty list of read types has to go for the same reason. Its comment argues that no read could match, which is true, but it follows only that no read should be flagged, not that old flags may stay. Without the return, the selection yields no reads, the list of standing reads is empty, and every existing flag is withdrawn. The cost is that such a run now loads the reads, saves and raises the reset notification, where it used to do nothing. I accept that, since the listeners have to learn about the withdrawn flags.

A disabled alarm is another matter. The comment at the top of the method promises that a missing settings object or a disabled alarm leaves every read untouched, and that is a sensible promise: switching generation off says that the alarms should not be maintained, not that the existing ones are wrong. I keep that behaviour and mention it in the summary, because the difference between a disabled alarm and an alarm without read types now matters.

For the withdrawal I need all reads, not only the chosen ones. The grouping already enumerates the whole Read collection in memory, so I take that list once, call it reads, and use it for both the grouping and the search for old flags. This avoids a second full load. It also means that both sides work on the very same objects, so Except can tell a read that still qualifies from one that does not without my having to rely on a key.

The obvious shortcut would be to set every flag to false first and then run the existing loop. The final values would be the same, but a read that qualifies in both runs would go from true to false and back, and anything that observes the property could see the alarm flicker. It would also change entities while the per-point queries are still to come. I prefer to work out the complete set of standing reads first and only then write, so each read changes at most once and only if its state really differs.

That is why the filter now ends in ToList. Today the deferred queries run inside the foreach that sets the flag, and two comments explain exactly that. Once the list is built beforehand, both comments would be false, so they need new wording. The condition itself, with its two branches for a positive and a negative difference, stays exactly as it is: a change from 120.0 to 119.8 is still within 0.5, and a change to 121.0 is still outside.

I compare HasAlarmsStandingMeters with true explicitly in the search for old flags. The property accepts a plain true today, and the comparison works whether it is a bool or a nullable bool, so an unset value would count as not flagged. One thing still has to be checked: whether any other code, such as an import, writes this same flag for its own purposes. Its name points to this alarm alone, so probably not, but if something did, a run would now clear those values too.

Callers need no change. The settings panel's view models pass the stored settings and take nothing back, and the signature stays the same. What they notice is the intended effect: generating again can now reduce the number of alarms as well as raise it.

A test should pin down the sequences, since a single run on fresh data behaves as before. I would generate with 0.5, check that the read of 120.3 is flagged, generate again with 0.2 and check that it is not. Further cases are a newer read that takes over from a flagged one, a run with every read type deselected that clears the flag, a disabled alarm that keeps it, and a repeated run with the same settings that leaves a standing read flagged.

@@ -2,7 +2,8 @@
  * Flags water-meter reads whose volume has barely changed over a configured number of days. For
  * each measurement point, it takes the newest read of the chosen read types and finds the newest
  * read of those types dated at least the configured number of days earlier. The newest read is
- * flagged when the two volumes differ by no more than the configured volume. The flags are saved,
+ * flagged when the two volumes differ by no more than the configured volume. Every other read loses
+ * a flag left by an earlier run, so the flags always describe the latest run. The flags are saved,
  * and listeners of the Read collection are told to reload.
  */
 using Torroza.Assets;
@@ -19,8 +20,10 @@
     public partial class Model : Entities
     {
         /// <summary>
-        /// Only sets HasAlarmsStandingMeters to true. A read flagged by an earlier run keeps its
-        /// flag even if it no longer qualifies.
+        /// Sets HasAlarmsStandingMeters to true on the reads that qualify and to false on the reads
+        /// that were flagged by an earlier run but no longer qualify, because the settings changed
+        /// or a newer read took their place. With the alarm enabled but no read type selected, no
+        /// read qualifies and all flags are withdrawn. A disabled alarm keeps the existing flags.
         /// </summary>
         public void GenerateStandingWaterMetersAlarms(AlarmsStandingWaterMetersSettings alarmsStandingWaterMetersSettings)
         {
@@ -34,19 +37,22 @@
             if (alarmsStandingWaterMetersSettings.IsManualInkasentRead) readTypesList.Add((int)ReadTypes.ManualInkasent);
             if (alarmsStandingWaterMetersSettings.IsManualReciverRead) readTypesList.Add((int)ReadTypes.ManualReciver);
 
-            // With no read type selected, no read could match, so the method stops before loading
-            // any reads.
-            if (readTypesList.Count == 0) return;
+            // With no read type selected, no read can qualify. The run still goes on, because the
+            // flags of earlier runs have to be withdrawn.
              decimal diffVolume = alarmsStandingWaterMetersSettings.DiffVolume;
                 int diffDays = alarmsStandingWaterMetersSettings.DiffDays;
             int[] readTypesArray = readTypesList.ToArray();
+
+            // All reads are loaded once, whatever their type: the newest read of each point is
+            // picked from this list, and so are the reads with an outdated flag.
+            var reads = Read.ToList();
 
             // For each point, the reads are filtered to the chosen types after sorting, so the
             // newest matching read survives. Points with no matching read drop out. From is that
             // read's date minus diffDays; for example, a read on the 20th with diffDays 7 gives a
             // From of the 13th.
             var standingMetersList =
-           Read.AsEnumerable() // grouped in memory: SQLite has no APPLY for the newest read of each group
+           reads // grouped in memory: SQLite has no APPLY for the newest read of each group
            .GroupBy(gb => gb.MeasurementPoint_Id)
            .Select(s =>
                new
@@ -70,7 +76,8 @@
 
 
 
-            // Reads are queried again once per point, lazily, while the foreach runs.
+            // Reads are queried again once per point, lazily, while the list of standing reads
+            // below is built.
             var measurementPointReadToCorrectList = (from measurementPointRead in standingMetersList
                                           select new
                                           {
@@ -94,16 +101,30 @@
 
             // Keeps pairs whose absolute difference is within diffVolume. With diffVolume 0.5, a
             // change from 120.0 to 120.3 (0.3) or to 119.8 (-0.2) is flagged, but a change to
-            // 121.0 is not.
-            foreach (var read in measurementPointReadToCorrectList
+            // 121.0 is not. The deferred queries above run here, before any flag is changed.
+            var standingReads = measurementPointReadToCorrectList
                 .Where(e => (e.DiffVolume >= 0 && e.DiffVolume <= diffVolume) || (e.DiffVolume < 0 && e.DiffVolume * -1 <= diffVolume))
-                .Select(s => s.Read))
+                .Select(s => s.Read)
+                .ToList();
+
+            // Flags of earlier runs that this run does not confirm. Reads that still qualify are
+            // left out, so their flag is not switched off and on again.
+            var outdatedReads = reads
+                .Where(e => e.HasAlarmsStandingMeters == true)
+                .Except(standingReads)
+                .ToList();
+
+            foreach (var read in outdatedReads)
+            {
+                read.HasAlarmsStandingMeters = false;
+            }
+
+            foreach (var read in standingReads)
             {
                 read.HasAlarmsStandingMeters = true;
             }
 
-            // Saves after enumeration, because the deferred queries above only run inside the
-            // foreach.
+            // Saves once, so that the withdrawn and the new flags are stored together.
             this.SaveChanges();
             this.OnCollectionChange(this.Read, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
